The list of route services always appears in one order: by time, oldest first. It can be filtered and grouped, but anyone who wants the latest entries at the top, or wants entries ordered by provider or by service name, has no way to ask for that. Let the user choose between time, service provider and service as the ordering, and turn the direction around. Entries that share a provider or a service should still read in time order. The list must open exactly as it does today, and changing the order must not disturb the active filters or grouping.

The ordering of this list is decided once, inside the lazy factory that builds the CollectionViewSource. It adds a single SortDescription on "Time" with ListSortDirection.Ascending and attaches OnFilterView, and I see no choice offered there. The header comment sums up the imbalance: filter commands store predicates, the group command replaces the grouping, and the sort is simply Time ascending.

That fixed order is reasonable as a starting point but poor as the only one. In a long list the newest entry sits at the very bottom, and somebody comparing providers has to filter them one at a time. The need is therefore a user-selectable ordering, offered in the same manner as grouping: a list of names to show, a selected item, and a command that carries the chosen name.

I follow the shape of groupMap for this. A second dictionary maps the names shown to the user to the property paths the view sorts on: "Time" to Time, "Service Provider" to ServiceProvider and "Service" to Name. Exposing the keys gives a page something to bind to, and keeping paths out of the page means a later rename of a model property stays in this class. I leave Status out, although it already serves as a grouping path, because sorting needs values that can be compared and its type has to be checked first.

Direction is a separate toggle instead of doubling the list into entries such as time ascending and time descending. Three names and one switch cover six orderings, and a read-only flag lets a page draw an arrow. The direction survives a change of key. That makes the switch mean the same thing at all times, whereas silently resetting it on each choice would make a toggle button jump back without being pressed.

The most important decision is where the new sort goes. The obvious place is the SortDescriptions of the CollectionViewSource, since the factory fills it. But a CollectionViewSource pushes its own descriptions onto the view when they change, grouping included. Grouping is probably applied to the view itself and not to the source, so changing the source would likely wipe out the user's grouping. Changing the SortDescriptions of the ICollectionView touches nothing but the sort, and the filter stays attached as it was.

Replacing a sort takes a clear and one or two adds, and each of those on its own would make the view rebuild. I wrap them in DeferRefresh, so the list is rebuilt once when the using block ends and never shows the intermediate unsorted state.

A sort by provider or by service alone leaves many ties, because one provider usually has several entries. The order among equal keys would then be whatever the sort routine happens to produce. I add Time ascending as a second key whenever the first key is something else. The direction switch affects only the first key: reversing the providers should not also make each provider's own history read backwards.

Take three entries: provider B at 10:00, provider A at 10:05 and provider B at 09:50. Under the present lines the view shows 09:50 B, 10:00 B, 10:05 A, and nothing in the model changes that. With the new lines it opens the same way. Reversing it gives 10:05 A, 10:00 B, 09:50 B, which puts the newest entry on top.

With the same entries, choosing "Service Provider" in ascending direction gives 10:05 A, 09:50 B, 10:00 B. The two B entries are in time order thanks to the second key. Reversing that gives 09:50 B, 10:00 B, 10:05 A: the providers swap places while the B entries keep their order between themselves.

The command ignores a null, empty or unknown name and leaves the current order alone. Bound selectors can pass null while their items are being replaced, and an unknown name has no sensible ordering to fall back on. For a valid name it also stores the selected item, so a page shows the right choice even when the command comes from a menu instead of the selector.

I keep the path in use in its own field instead of deriving it from the selected item. The selected item has a public setter that only stores and notifies, like its neighbours, so a binding could leave it null or set to something unapplied. Reversing must work on the order that is really in force, and a separate field makes that independent of the binding. It starts at the same Time path the factory uses, so the two agree from the outset.

The lazy creation of the view needs no special handling. If a sort command runs before anything has read View, reading it builds the source with Time ascending, and the chosen order then replaces that. I add no check on whether the view can sort, since the factory already relies on sorting when it creates the view. Label changes fit as well: OnLabelChanged refreshes the view, which evaluates the sort again, so a provider ordering follows the current labels. The comments that speak only of a Time sort have to be reworded to stay true.

Nothing existing changes for callers. The constructor keeps its parameters, so RouteActivitiesPage, which receives this model through its return event arguments, and RouteActivityDetailsPageFunction, which holds it as its context, carry on as before. The new members have no effect until a page binds to them, so selector and toggle controls are probably still needed in the page that hosts the list.

A test should pin down the opening order, the reversed time order, and provider order with the time tie-break in both directions. It should also apply a filter and a grouping, change the order, and assert that both are still in force, because that is exactly what sorting through the source would put at risk. Two smaller cases are worth having: a null or unknown name leaves order and selection untouched, and reversing before View has ever been read still yields the newest entry first.

@@ -4,7 +4,8 @@
  * RouteServiceInformationModel per result through Unity, and keeps that list. The
  * CollectionViewSource is built on first use, sorted by Time ascending, and uses OnFilterView as
  * its filter. The filter commands store predicates in a shared dictionary and then refresh the
- * view. The group command replaces the grouping, and label changes re-run filtering and sorting.
+ * view. The group command replaces the grouping, the sort commands replace the sort key or turn
+ * its direction around, and label changes re-run filtering and sorting.
  */
 namespace NORRIRA.Windows.RouteNavigatorModule.ViewModels
 {
@@ -39,6 +40,17 @@
 
         private const string ResultString = "Result";
 
+        private const string SortByTimeString = "Time";
+
+        private const string SortByServiceProviderString = "Service Provider";
+
+        private const string SortByServiceString = "Service";
+
+        /// <summary>
+        /// Property path of the initial sort, which is also the second key of every other sort.
+        /// </summary>
+        private const string TimePath = "Time";
+
         /// <summary>
         /// Maps the group names shown through Groups to property paths for
         /// PropertyGroupDescription. An empty path means the view stays ungrouped.
@@ -50,6 +62,16 @@
                                                                    { ResultString, "Status" }
                                                                };
 
+        /// <summary>
+        /// Maps the sort names shown through Sorts to property paths for SortDescription.
+        /// </summary>
+        private readonly Dictionary<string, string> sortMap = new Dictionary<string, string>
+                                                              {
+                                                                  { SortByTimeString, TimePath },
+                                                                  { SortByServiceProviderString, "ServiceProvider" },
+                                                                  { SortByServiceString, "Name" }
+                                                              };
+
         private readonly IPostProcessingLabelManager labelManager;
 
         /// <summary>
@@ -75,6 +97,16 @@
         private string selectedEquipmentItem;
 
         private string selectedGroupByItem;
+
+        private string selectedSortItem;
+
+        /// <summary>
+        /// Property path of the sort in force. It is kept apart from selectedSortItem, which a
+        /// binding may set to a value that has not been applied.
+        /// </summary>
+        private string sortPath = TimePath;
+
+        private bool isSortDescending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteServiceInformationCollectionModel"/> class. 
@@ -118,13 +150,19 @@
             this.view = new Lazy<CollectionViewSource>(() =>
                 {
                     var source = new CollectionViewSource { Source = this.serviceInformation };
-                    source.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Ascending));
+                    source.SortDescriptions.Add(new SortDescription(TimePath, ListSortDirection.Ascending));
                     source.Filter += this.OnFilterView;
                     return source;
                 });
 
             // init GroupCommand
             this.GroupCommand = new DelegateCommand<string>(this.OnGroupCommand);
+
+            // init SortCommand
+            this.SortCommand = new DelegateCommand<string>(this.OnSortCommand);
+
+            // init ReverseSortCommand
+            this.ReverseSortCommand = new DelegateCommand(this.OnReverseSortCommand);
 
             // init FilterServiceProvicerCommand
             this.FilterServiceProviderCommand = new DelegateCommand<string>(this.OnFilterServiceProviderCommand);
@@ -139,6 +177,8 @@
             // filters dictionary is empty.
             this.SelectedGroupByItem = NotGroupedString;
             this.SelectedEquipmentItem = NoFilterString;
+            // Matches the Time sort that the view is created with.
+            this.SelectedSortItem = SortByTimeString;
         }
 
         public string SelectedActivityItem
@@ -187,6 +227,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the selected sort item. Setting it does not sort; SortCommand does.
+        /// </summary>
+        /// <value>
+        /// The selected sort item.
+        /// </value>
+        public string SelectedSortItem
+        {
+            get
+            {
+                return this.selectedSortItem;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.selectedSortItem, value, "SelectedSortItem");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected sort runs in descending direction.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return this.isSortDescending;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isSortDescending, value, "IsSortDescending");
+            }
+        }
+
+        /// <summary>
         /// Gets the visible items
         /// </summary>
         public CollectionViewSource View
@@ -210,6 +285,18 @@
         }
 
         /// <summary>
+        /// Gets the keys of the sort map.
+        /// </summary>
+        /// <value>The sorts.</value>
+        public IEnumerable<string> Sorts
+        {
+            get
+            {
+                return this.sortMap.Keys;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read. Example: providers B, A, B give All, A, B.
         /// </summary>
         public IEnumerable<string> ServiceProviderFilter
@@ -239,6 +326,18 @@
         /// <value>The group command.</value>
         public DelegateCommand<string> GroupCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that sorts by one of the names in Sorts.
+        /// </summary>
+        /// <value>The sort command.</value>
+        public DelegateCommand<string> SortCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that turns the direction of the current sort around.
+        /// </summary>
+        /// <value>The reverse sort command.</value>
+        public DelegateCommand ReverseSortCommand { get; private set; }
+
         public DelegateCommand<string> FilterServiceProviderCommand { get; private set; }
 
         public DelegateCommand<string> FilterServiceCommand { get; private set; }
@@ -254,7 +353,7 @@
         /// </param>
         private void OnLabelChanged(object sender, LabelChangedEventArgs labelChangedEventArgs)
         {
-            // The ICollectionView is refreshed so that the filter and the Time sort are evaluated
+            // The ICollectionView is refreshed so that the filter and the chosen sort are evaluated
             // again against the current labels. The notification then makes bindings read the
             // provider list again.
             this.View.View.Refresh();
@@ -292,6 +391,58 @@
             {
                 defaultView.GroupDescriptions.Clear();
                 defaultView.GroupDescriptions.Add(new PropertyGroupDescription(item));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view by the given name and keeps the current direction.
+        /// </summary>
+        /// <param name="sort">
+        ///     Name of sort.
+        /// </param>
+        private void OnSortCommand(string sort)
+        {
+            // Null, empty or unknown input leaves the current sort unchanged.
+            string path;
+            if (string.IsNullOrEmpty(sort) || !this.sortMap.TryGetValue(sort, out path))
+            {
+                return;
+            }
+
+            this.sortPath = path;
+            this.SelectedSortItem = sort;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Turns the direction of the current sort around.
+        /// </summary>
+        private void OnReverseSortCommand()
+        {
+            this.IsSortDescending = !this.IsSortDescending;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Replaces the sort of the view. The direction applies to the chosen key only; entries
+        /// with an equal key stay in ascending Time order.
+        /// </summary>
+        private void ApplySort()
+        {
+            // The ICollectionView is changed, not the CollectionViewSource, because the source
+            // would push its own group descriptions onto the view together with the sort.
+            var collectionView = this.View.View;
+            var direction = this.IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The view is rebuilt once, when the deferral ends.
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.SortDescriptions.Clear();
+                collectionView.SortDescriptions.Add(new SortDescription(this.sortPath, direction));
+                if (this.sortPath != TimePath)
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(TimePath, ListSortDirection.Ascending));
+                }
             }
         }
 
